Posting a partial PO_EDI_Error update through the JSON model wipes the record. Suppose the JSON carries only SeqNum and the fields being changed. The stored record then has every other field reset: numbers become 0, user names become empty, and audit stamps become null. Callers have to send the whole record back just to change one field.

We want a way to build the record from a JSON object that changes only the properties the JSON names and leaves the rest as stored. A new record should still be filled completely. Existing GenerateModel behaviour must stay exactly as it is.

Today GenerateModel looks up the stored record with PO_EDI_Error.Get(this.SeqNum), or creates a new one if that returns null. It then assigns all sixteen fields from the model. The model itself comes out of the private constructor, which sets every property to a default: 0 for the ints, "" for PO_Num and the two user names, and null for the two stamps. Only afterwards does the serializer call the setters for whatever the JSON holds. The doc comment on GenerateModel says this plainly: a missing Error_Code becomes 0.

The root cause is that once deserialization is done, the model cannot tell "the JSON said 0" from "the JSON said nothing". The defaults and real values look the same. So a full overwrite is the only thing GenerateModel can safely do with the model alone. Any partial update needs information from outside the model, namely which keys the JSON object contained.

One approach the code suggests is to track presence inside the model. Each auto-property would become a backing field whose setter records its name, and the set would be cleared at the end of the constructors. That means rewriting sixteen properties, and every constructor assignment would have to work around the tracking. Another is the serializer's "Specified" member convention. It also affects serialization: a property whose flag is false gets skipped on output. That would quietly change what ToJsonModel results and re-serialized models emit.

I prefer to take the presence information straight from the JSON. I will add a public static MergeModel that accepts a JObject. It deserializes the object with ToObject into this model type, so the private [JsonConstructor] and the setters run exactly as for any other deserialization. It also collects the names of the object's properties. The serialized shape, the constructors and the properties all stay untouched.

Name matching needs care. The serializer matches JSON keys to properties without regard to case, so "error_code" fills Error_Code. If I checked presence with a case-sensitive lookup, such a key would update the model but count as absent, and the field would silently not be copied. So the name set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, filled by iterating json.Properties(). That needs only System, already imported, and a new using for Newtonsoft.Json.Linq, which belongs to the library the file already depends on.

For sharing the copy logic, I will move the body of GenerateModel into a private overload that takes the set of supplied names. Each field assignment gets guarded by a small static IsSupplied helper. That helper returns true when the set is null or contains the name. The public GenerateModel() then just calls this.GenerateModel(null), so every field is copied exactly as before. Its result is unchanged for every caller. The call with null resolves cleanly, because the parameterless overload cannot take an argument.

SeqNum is assigned unconditionally, as today. On a stored record it equals the key the record was found by, so assigning it changes nothing. On a new record it has to be set. Guarding it would add nothing.

The new-record case matters. If Get returns null, the private overload sets the supplied set to null before copying, so a new PO_EDI_Error takes every field from the model. Otherwise an omitted PO_Num would be left at whatever a fresh PO_EDI_Error holds, probably null, rather than the "" the model defaults to. That would differ from what GenerateModel produces for the same JSON. A JSON object without SeqNum gives SeqNum 0. That probably finds no stored record, so it also gets a fully populated new record, the same as GenerateModel.

Explicit nulls count as supplied. The key is present in Properties(), so {"SeqNum":42,"InsertedDateTime":null} clears the stored stamp. This is the one way a caller can deliberately blank a field, and I think that is the right reading. An explicit null for one of the int properties makes ToObject throw, just as plain deserialization of this model does today. I am not adding special handling there. A null JObject returns null instead of failing inside ToObject.

Here is a worked example. Take a stored record with SeqNum 42, Error_Code 17, Times_Rep 3, PO_Num "A100" and InsertedBy set. The JSON is {"SeqNum":42,"Times_Rep":4}. Under the present path, deserializing and calling GenerateModel gives Times_Rep 4, Error_Code 0, PO_Num "" and InsertedBy "", and the stamps become null. Under MergeModel the same object gives Times_Rep 4, while Error_Code stays 17, PO_Num stays "A100" and the audit fields keep their stored values. With the key written as "times_rep", Times_Rep is still 4, because both the serializer and the name set ignore case.

Comments need attention too. The header comment says GenerateModel copies every field. That stays true, but it should now mention the merging path and its case-insensitive matching. The GenerateModel summary stays accurate and gets one more sentence pointing to MergeModel. The private overload and MergeModel each get a summary stating the null-set, new-record and explicit-null rules. The private constructor's comment about omitted properties keeping defaults remains true of the model.

Nothing else in the file changes. Equals, GetHashCode, ToString and ToJsonModel are independent of this. The JSON shape a server or saved data may rely on is the same, because no property, attribute or serialization rule is touched.

A test should pin down several things. For a stored record, MergeModel with a subset of keys changes exactly those fields and leaves the others. A differently cased key is treated as present. An explicit null on InsertedDateTime clears it. For a SeqNum with no stored record, every field is filled from the model, defaults included. A null JObject gives null. GenerateModel() on a model deserialized from the same partial JSON must still overwrite all fields with defaults, so the old behaviour is confirmed unchanged.

One thing to check later is whether PO_EDI_Error.Get hands back a tracked instance that is saved elsewhere. If it does, MergeModel mutates it the same way GenerateModel already does, so callers need nothing new beyond choosing which method to call.

@@ -2,13 +2,17 @@
  * Moves a PO_EDI_Error record to and from JSON through Newtonsoft.Json. It follows the same path
  * as the PO_EDI_Data model: the public constructor or ToJsonModel copies the record's fields out,
  * and the serializer fills this object through the private constructor and setters. GenerateModel
- * then copies every field onto the stored record for SeqNum, or onto a new one. Every field
+ * then copies every field onto the stored record for SeqNum, or onto a new one. MergeModel reads
+ * a JObject instead and, when the stored record exists, copies only the properties the JSON names
+ * (matched without regard to case, as the serializer does); a new record still takes every field.
+ * Every field
  * besides the audit names and stamps is a plain int or string, so no converter or telephone
  * mapping is involved. Equality and hashing use SeqNum only.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
 
@@ -131,33 +135,95 @@
         #region ToModel Methods
         /// <summary>
         /// Each field of the found-or-created record is overwritten, including with defaults for
-        /// properties the JSON left out; for example, a missing Error_Code becomes 0.
+        /// properties the JSON left out; for example, a missing Error_Code becomes 0. Use
+        /// MergeModel to keep the stored values of properties the JSON does not name.
         /// </summary>
         public PO_EDI_Error GenerateModel()
+        {
+            return this.GenerateModel(null);
+        }
+
+        /// <summary>
+        /// A null set copies every field. Otherwise a stored record only takes the fields named in
+        /// the set; a new record always takes every field, since it has no stored values to keep.
+        /// SeqNum is always copied.
+        /// </summary>
+        private PO_EDI_Error GenerateModel(HashSet<string> suppliedProperties)
         {
             PO_EDI_Error po_edi_error = PO_EDI_Error.Get(this.SeqNum);
             if (po_edi_error == null)
             {
                 po_edi_error = new PO_EDI_Error();
+                suppliedProperties = null;
             }
 
             po_edi_error.SeqNum = this.SeqNum;
-            po_edi_error.PO_Num = this.PO_Num;
-            po_edi_error.PO_Line = this.PO_Line;
-            po_edi_error.Control_Num = this.Control_Num;
-            po_edi_error.Pass_Fail = this.Pass_Fail;
-            po_edi_error.Error_Code = this.Error_Code;
-            po_edi_error.Doc_Type = this.Doc_Type;
-            po_edi_error.Doc_ID = this.Doc_ID;
-            po_edi_error.Vendor_DUNS = this.Vendor_DUNS;
-            po_edi_error.Date = this.Date;
-            po_edi_error.Time = this.Time;
-            po_edi_error.Times_Rep = this.Times_Rep;
-            po_edi_error.InsertedBy = this.InsertedBy;
-            po_edi_error.InsertedDateTime = this.InsertedDateTime;
-            po_edi_error.LastChangedBy = this.LastChangedBy;
-            po_edi_error.LastChangedDateTime = this.LastChangedDateTime;
+            if (IsSupplied(suppliedProperties, "PO_Num"))
+            {
+                po_edi_error.PO_Num = this.PO_Num;
+            }
+            if (IsSupplied(suppliedProperties, "PO_Line"))
+            {
+                po_edi_error.PO_Line = this.PO_Line;
+            }
+            if (IsSupplied(suppliedProperties, "Control_Num"))
+            {
+                po_edi_error.Control_Num = this.Control_Num;
+            }
+            if (IsSupplied(suppliedProperties, "Pass_Fail"))
+            {
+                po_edi_error.Pass_Fail = this.Pass_Fail;
+            }
+            if (IsSupplied(suppliedProperties, "Error_Code"))
+            {
+                po_edi_error.Error_Code = this.Error_Code;
+            }
+            if (IsSupplied(suppliedProperties, "Doc_Type"))
+            {
+                po_edi_error.Doc_Type = this.Doc_Type;
+            }
+            if (IsSupplied(suppliedProperties, "Doc_ID"))
+            {
+                po_edi_error.Doc_ID = this.Doc_ID;
+            }
+            if (IsSupplied(suppliedProperties, "Vendor_DUNS"))
+            {
+                po_edi_error.Vendor_DUNS = this.Vendor_DUNS;
+            }
+            if (IsSupplied(suppliedProperties, "Date"))
+            {
+                po_edi_error.Date = this.Date;
+            }
+            if (IsSupplied(suppliedProperties, "Time"))
+            {
+                po_edi_error.Time = this.Time;
+            }
+            if (IsSupplied(suppliedProperties, "Times_Rep"))
+            {
+                po_edi_error.Times_Rep = this.Times_Rep;
+            }
+            if (IsSupplied(suppliedProperties, "InsertedBy"))
+            {
+                po_edi_error.InsertedBy = this.InsertedBy;
+            }
+            if (IsSupplied(suppliedProperties, "InsertedDateTime"))
+            {
+                po_edi_error.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (IsSupplied(suppliedProperties, "LastChangedBy"))
+            {
+                po_edi_error.LastChangedBy = this.LastChangedBy;
+            }
+            if (IsSupplied(suppliedProperties, "LastChangedDateTime"))
+            {
+                po_edi_error.LastChangedDateTime = this.LastChangedDateTime;
+            }
             return po_edi_error;
+        }
+
+        private static bool IsSupplied(HashSet<string> suppliedProperties, string name)
+        {
+            return suppliedProperties == null || suppliedProperties.Contains(name);
         }
         #endregion ToModel Methods
 
@@ -197,6 +263,29 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Reads a PO_EDI_Error from a JSON object for a partial update. A null object gives null.
+        /// When the record for SeqNum is stored, only the properties the object names are copied
+        /// onto it, matched without regard to case as the serializer matches them, and the rest
+        /// keep their stored values; an explicit null still counts as named. Otherwise a new
+        /// record takes every field, as GenerateModel does.
+        /// </summary>
+        public static PO_EDI_Error MergeModel(JObject json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            PO_EDI_ErrorJsonModel model = json.ToObject<PO_EDI_ErrorJsonModel>();
+            HashSet<string> suppliedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty property in json.Properties())
+            {
+                suppliedProperties.Add(property.Name);
+            }
+            return model.GenerateModel(suppliedProperties);
+        }
         #endregion Static Methods
     }
 }
